The organization and person workflow tests only show each task on a single, friendly input: a lookup finds the record it was seeded with, a create stores one record, and an update changes the record it is given. Nothing shows that a task leaves every other record alone, answers No for a value nobody holds, or fails when a person lookup has no match or several. A task that matched loosely or wrote to the wrong record could pass today. Each task should be shown to act on exactly the record it is meant to, and on no other.

Every test in this class seeds or reads records through `_crm.Store`, runs one task, and checks the reported outcome and a few stored fields. They all follow one happy path per task. `CheckOrganizationIsExistAnswersNoThenYes` runs the same workflow before and after seeding, so it shows that seeding flips No to Yes. It never shows that a different company name still answers No once an account exists. A lookup that answered Yes whenever the store held any account would pass it. `CheckPersonIsExistAnswersNoThenYes` has the same gap with mobile numbers.

The two extract tasks are uneven. `ExtractOrganizationCrmIdNeedsExactlyOneMatch` covers one match and two matches, and its name promises "exactly one". It never tries zero matches, which is the other half of that promise. `ExtractPersonCrmIdWritesTheIdOfTheOneMatch` covers only the single match, with no failure path at all. Since `ExtractOrganizationCrmIdTask` returns "Failed" and writes nothing under its Key when there are two matches, the person task probably behaves the same way. Its test should pin that down rather than leave it to assumption.

The create and update tests check the record they touched and nothing around it. `CreateOrganizationStoresTheCompanyAndItsKey` runs the task once. An implementation that reused or overwrote an earlier account would pass. `CreatePersonStoresTheContactWithItsExtraFieldsAndKey` runs the task a second time on a host that signs in by password, but it only checks that the result is "Done". It never looks at what that run stored. `OrganizationServiceUpdateWritesTheGivenFieldsAndKeepsTheOthers` and `UpdatePersonWritesTheFieldsAndLeavesBlankOptionalOnesAlone` check that the keyed record changed and that omitted fields kept their values. If the update reached a neighbouring record as well, neither would notice.

So the one purpose is this: for each task, show that it acts on exactly the intended record. That means seven small additions, each inside the test for the task it concerns, plus one new fact for the person extract failure paths. I want to keep each check next to the test that already sets up that task's inputs, rather than build a separate class of negative tests. The collection fixture shares one store across classes and runs them one at a time. Keeping the checks inside existing tests reuses their seeded records and keeps the number of new names that could collide small.

For the existence checks, after the seeded run answers Yes, I build a second workflow with a name nobody holds and expect No with the same `fields`. For the organization I use "O'Brien and Daughters". The stored "O'Brien \ Sons" does not contain that value, so even a substring search answers No. The assertion therefore pins down "matches the seeded name", not "does an exact match", which is as far as the code lets me claim. For the person I use mobile "0912-999" against the seeded "0912-000". Under the present lines neither check exists. Under the new lines, a task that answered Yes for any non-empty store fails on this assertion.

For `ExtractOrganizationCrmIdTask` I add a run with Field "accountname" and Value "Absent Co". No test seeds that name. I expect "Failed" and no "Missing" key in `workflow.Input`. Because the workflow is shared across the three runs, I also assert that "OrgId" still yields the first id after both failures, so a failing run cannot overwrite a key an earlier run wrote. This one needs care. The task reads Value literally here: "Unique Co" is passed as the value itself, not as an input name. So "Absent Co" has to be a literal too, not an input key.

The person extract behaves differently. Its Value names a workflow input ("Email" maps to "one@example.com"). The new fact, `ExtractPersonCrmIdFailsWithoutExactlyOneMatch`, therefore puts both addresses into the workflow under "Twin" and "Absent". It seeds two contacts with email "twin@example.com" and none with "none@example.com". It expects "Failed" for both runs and no "TwinId" or "AbsentId" written. Those addresses are new to the collection, so later classes will not trip over the twin contacts. The class summary already asks each test to use its own names, and this follows that rule.

For `CreateOrganizationTask` I run it again from a fresh workflow with "Second Co" and phone "021-2", and BillCity "Karaj" given literally. I expect "Done" and a key under "Org" of that second workflow. I read it with the same "11x" prefix the first read uses. The new id must differ from the first. The second record must hold "Second Co" and "Karaj". The first record must still read "Created Co" and "021-1". With the present lines, a task that upserted onto the last created account would still pass. With the new lines, that task leaves "Second Co" in `id`'s accountname, and the check on "Created Co" fails. I keep the feature-id assertion last, after the new block, so that check is unchanged.

The password-host run in the person create test already reuses `workflow` and the "Person" response key. That means `workflow.Input["Person"]` holds the second contact's key afterwards. I read it with the "12x" prefix and assert that it differs from `id`. The new record must hold "Sara" and "Karimi". The first contact must still read "Tabriz" in mailingcity, a field only the first run set. I do not assert anything about mailingcity on the second record, because that run passes no MailingCity and the code does not tell me what a missing optional field stores. The comment above the host says the create "still ends in Done". It has to grow to say that the run also stores a separate contact.

For the organization service update I seed a neighbour, "Neighbour Co" with phone "999", beside "Old Co" before the scope is created. After the existing asserts I check that the neighbour still reads "Neighbour Co" and "999". I do not assert on its bill_city, because I cannot tell what `Field` returns for a field a record never had. The comment at the top of that test gets a sentence saying why the neighbour exists.

The person update is where a wrong match is most plausible, because contacts are often found by name. I seed a second contact with the same "Ali" and "Old" names and phone "444". It gets a different id, and the task receives only the first id through "PersonId". After the update, the second contact must still read lastname "Old", firstname "Ali" and phone "444". If the task located the contact by name rather than by key, the shared names make it likely to hit the twin and fail here. I leave title out of the neighbour checks for the same reason I left out bill_city.

Nothing existing is loosened. Every current assertion stays exactly as it is, and the new ones come after them in each test. The first runs of every task therefore see the same store state they see today. The only exception is the two seeds placed before the updates, and they add records with different ids. The names I introduce are "O'Brien and Daughters", "Absent Co", "Second Co", "Neighbour Co", "0912-999", "twin@example.com" and "none@example.com". Only "twin@example.com", "Second Co" and "Neighbour Co" are actually stored. None of the later tests search for those values, so the shared store cannot turn another test's No into Yes.

One assumption rests outside these lines. The password host built by `HostWithSettingsAsync` with `_crm.Address` probably talks to the same fake CRM whose store `_crm.Field` reads. Its use of `_crm.Address` strongly suggests that, and the new reads on the second contact depend on it. If the host kept its own store, those reads would find nothing. That is worth checking against the fixture before relying on it.

@@ -48,6 +48,11 @@
             Assert.Equal("No", await _crm.RunAsync(workflow, "CheckOrganizationIsExistTask", fields));
             _crm.Store.Create("Accounts", new JsonObject { ["accountname"] = "O'Brien \\ Sons" });
             Assert.Equal("Yes", await _crm.RunAsync(workflow, "CheckOrganizationIsExistTask", fields));
+
+            // A name no account holds still answers No after the seeding, so the lookup matches
+            // the seeded name and not merely any account in the store.
+            var other = CrmFixture.Workflow(new { Company = "O'Brien and Daughters" });
+            Assert.Equal("No", await _crm.RunAsync(other, "CheckOrganizationIsExistTask", fields));
         }
 
         [Fact]
@@ -66,6 +71,19 @@
             Assert.Equal("021-1", _crm.Field(id, "phone"));
             Assert.Equal("Tehran", _crm.Field(id, "billcity"));
 
+            // A second run with other inputs stores a separate account under a new key and leaves
+            // the first account as it was.
+            var second = CrmFixture.Workflow(new { Company = "Second Co", Phone = "021-2" });
+            Assert.Equal("Done", await _crm.RunAsync(second, "CreateOrganizationTask", new { ResponseKey = "Org", AccountName = "Company", Phone = "Phone", BillCity = "Karaj" }));
+            var secondId = "11x" + second.Input["Org"];
+            Assert.NotEqual(id, secondId);
+            Assert.Equal("Second Co", _crm.Field(secondId, "accountname"));
+            Assert.Equal("021-2", _crm.Field(secondId, "phone"));
+            Assert.Equal("Karaj", _crm.Field(secondId, "billcity"));
+            Assert.Equal("Created Co", _crm.Field(id, "accountname"));
+            Assert.Equal("021-1", _crm.Field(id, "phone"));
+            Assert.Equal("Tehran", _crm.Field(id, "billcity"));
+
             // The admin enables the feature by this id; the task is registered only under it.
             Assert.Equal("Summary.ValtaTor.CreateOrganizationTask", typeof(Workflows.Organization.Create.Startup).GetCustomAttribute<FeatureAttribute>().Id);
         }
@@ -85,14 +103,23 @@
             // task's Key.
             Assert.Equal("Failed", await _crm.RunAsync(workflow, "ExtractOrganizationCrmIdTask", new { Field = "siccode", Value = "77", Key = "Twin" }));
             Assert.False(workflow.Input.ContainsKey("Twin"));
+
+            // A value no account holds also ends in Failed and writes nothing under its Key.
+            Assert.Equal("Failed", await _crm.RunAsync(workflow, "ExtractOrganizationCrmIdTask", new { Field = "accountname", Value = "Absent Co", Key = "Missing" }));
+            Assert.False(workflow.Input.ContainsKey("Missing"));
+
+            // Neither failed run disturbed the key the first run wrote.
+            Assert.Equal(id, "11x" + workflow.Input["OrgId"]);
         }
 
         [Fact]
         public async Task OrganizationServiceUpdateWritesTheGivenFieldsAndKeepsTheOthers()
         {
             // website is seeded but left out of the request, to show that omitted fields keep
-            // their values.
+            // their values. A neighbouring account is seeded too, to show that only the keyed
+            // record changes.
             var id = _crm.Store.Create("Accounts", new JsonObject { ["accountname"] = "Old Co", ["phone"] = "111", ["website"] = "old.example" })["id"].ToString();
+            var neighbour = _crm.Store.Create("Accounts", new JsonObject { ["accountname"] = "Neighbour Co", ["phone"] = "999" })["id"].ToString();
             using var scope = _crm.Host.Services.CreateScope();
 
             // The service is called directly, with no workflow; Key is the record id with its
@@ -109,6 +136,10 @@
             Assert.Equal("Shiraz", _crm.Field(id, "bill_city"));
             Assert.Equal("222", _crm.Field(id, "phone"));
             Assert.Equal("old.example", _crm.Field(id, "website"));
+
+            // The neighbouring account keeps its values.
+            Assert.Equal("Neighbour Co", _crm.Field(neighbour, "accountname"));
+            Assert.Equal("999", _crm.Field(neighbour, "phone"));
         }
 
         [Fact]
@@ -123,6 +154,10 @@
             Assert.Equal("No", await _crm.RunAsync(workflow, "CheckPersonIsExistTask", fields));
             _crm.Store.Create("Contacts", new JsonObject { ["mobile"] = "0912-000" });
             Assert.Equal("Yes", await _crm.RunAsync(workflow, "CheckPersonIsExistTask", fields));
+
+            // Another mobile number still answers No after the seeding.
+            var other = CrmFixture.Workflow(new { Mobile = "0912-999" });
+            Assert.Equal("No", await _crm.RunAsync(other, "CheckPersonIsExistTask", fields));
         }
 
         [Fact]
@@ -141,9 +176,15 @@
             Assert.Equal("Sales", _crm.Field(id, "department"));
 
             // This host has a user name and password but no user key, and the create still ends in
-            // Done.
+            // Done and stores a second, separate contact whose key replaces the first under Person.
             var byPassword = await CrmFixture.HostWithSettingsAsync(new { HostAddress = _crm.Address, CrmFixture.UserName, CrmFixture.Password });
             Assert.Equal("Done", await CrmFixture.RunAsync(byPassword, workflow, "CreatePersonInValtaTorTask", new { ResponseKey = "Person", FirstName = "First", LastName = "Last" }));
+
+            var secondId = "12x" + workflow.Input["Person"];
+            Assert.NotEqual(id, secondId);
+            Assert.Equal("Sara", _crm.Field(secondId, "firstname"));
+            Assert.Equal("Karimi", _crm.Field(secondId, "lastname"));
+            Assert.Equal("Tabriz", _crm.Field(id, "mailingcity"));
         }
 
         [Fact]
@@ -157,11 +198,29 @@
         }
 
         [Fact]
+        public async Task ExtractPersonCrmIdFailsWithoutExactlyOneMatch()
+        {
+            // Two contacts share the first address and none holds the second, so neither search
+            // has exactly one match.
+            _crm.Store.Create("Contacts", new JsonObject { ["email"] = "twin@example.com" });
+            _crm.Store.Create("Contacts", new JsonObject { ["email"] = "twin@example.com" });
+            var workflow = CrmFixture.Workflow(new { Twin = "twin@example.com", Absent = "none@example.com" });
+
+            // Both runs end in Failed and write nothing under their Key.
+            Assert.Equal("Failed", await _crm.RunAsync(workflow, "ExtractPersonCrmIdTask", new { Field = "email", Value = "Twin", Key = "TwinId" }));
+            Assert.False(workflow.Input.ContainsKey("TwinId"));
+            Assert.Equal("Failed", await _crm.RunAsync(workflow, "ExtractPersonCrmIdTask", new { Field = "email", Value = "Absent", Key = "AbsentId" }));
+            Assert.False(workflow.Input.ContainsKey("AbsentId"));
+        }
+
+        [Fact]
         public async Task UpdatePersonWritesTheFieldsAndLeavesBlankOptionalOnesAlone()
         {
             // firstname and phone are seeded but not given to the task, so they must survive the
-            // update.
+            // update. A second contact with the same names is seeded too, so an update that found
+            // its record by name instead of by key would show.
             var id = _crm.Store.Create("Contacts", new JsonObject { ["firstname"] = "Ali", ["lastname"] = "Old", ["phone"] = "333" })["id"].ToString();
+            var namesake = _crm.Store.Create("Contacts", new JsonObject { ["firstname"] = "Ali", ["lastname"] = "Old", ["phone"] = "444" })["id"].ToString();
             var workflow = CrmFixture.Workflow(new { PersonId = id.Substring(3), Title = "Manager" });
 
             // FirstName and phone are left unset on the task; title comes from the Title input
@@ -173,6 +232,11 @@
             Assert.Equal("Manager", _crm.Field(id, "title"));
             Assert.Equal("Ali", _crm.Field(id, "firstname"));
             Assert.Equal("333", _crm.Field(id, "phone"));
+
+            // The namesake keeps its values.
+            Assert.Equal("Old", _crm.Field(namesake, "lastname"));
+            Assert.Equal("Ali", _crm.Field(namesake, "firstname"));
+            Assert.Equal("444", _crm.Field(namesake, "phone"));
         }
     }
 }
